The rebar length labelling routine drops every length label and joint label onto whatever layer happens to be current, in the default text colour. Afterwards the labels can't be switched off, recoloured or told apart from the rest of the drawing without reselecting them by hand. Joint labels and length labels also look identical.

Callers should be able to choose a layer for these labels, and give length labels and joint labels their own colours. Existing calls that pass only the text height must behave exactly as they do today.

DimensionReinforcingBarsLength1 takes one argument, the text height bzzg. For every selected lightweight polyline it decodes the Thickness code, then walks the segments. A segment shorter than 500 is skipped. Each remaining segment gets a length label. When shuliang exceeds 1, the segments from duanshu+1 up to duanshu+shuliang-1 also get a joint label built from wzjt. Both kinds of label are made the same way: Document.AddText followed by c_Text.Rotate about the insertion point. Neither sets a layer or a colour, so the text lands on the current layer with whatever colour AddText gives it.

That is the gap. Other drawing helpers in this class let the caller steer the output. DrawPolyLine takes a layer name and a colour, and DimensionText takes either a layer name or a colour. The one routine that produces the most text per call offers neither. The floor module calls it as DimensionReinforcingBarsLength1(g_setup.bzzg). Whatever layer the previous drawing step left current therefore also receives the rebar dimensions. That mixes them with the geometry and makes them hard to hide or restyle as a group.

I plan to add three optional parameters after bzzg: layerName defaulting to "", lengthColor defaulting to -1, and jointColor defaulting to -1. Because all three are optional, the existing single-argument call keeps compiling and keeps its behaviour. I use -1 for "leave the colour alone" and accept any colour greater than -1, the same convention DrawPolyLine follows with color > -1. I want separate colours for the two label kinds because a joint label such as "12d250" sits close to a length label. Different colours let the user tell them apart at a glance, and one shared colour would not do that.

For the layer, I follow DimensionText. When a name is given, the layer is added and then made current with Document.ActiveLayer. I call Layers.Add first, as DrawPolyLine does, so a name that does not exist yet still works. DrawPolyLine already calls Layers.Add with names that may already exist, so it probably returns the existing layer in that case. Switching the current layer is the only way the class places text on a layer, because AddText has no layer argument here. So the layer stays current after the routine returns, exactly as after DimensionText, and I document that. I considered AddLayer, but it also overwrites the layer's colour on every call, and I do not want to recolour a layer the user may already have styled.

The layer is switched only after the selection, and only when ssNo is greater than 0. If the user picks nothing, the routine draws nothing, and changing the current layer as a side effect would be surprising. I test the name with string.IsNullOrEmpty rather than the file's usual layerName != "". That way a null name behaves like an empty one instead of reaching Layers.Add.

The two label sites currently repeat the same AddText and Rotate pair, and each would now also need a colour check. I move that pair into one private helper. It takes the text, the point, the height, the angle and the colour, creates the text, rotates it about the point, and applies the colour only when it is above -1. It still stores the text in c_Text, so the scratch slot holds the last label afterwards, as it does now. The joint label passes jointColor and the length label passes lengthColor. Placement, rotation order and text content do not change.

Take a polyline whose segments are all at least 500 long, with shuliang 3, duanshu 1, chicun 250 and a joint code that yields "12d". Under the present lines, calling with bzzg 300 puts the length labels and the "12d250" joint labels on segments 2 and 3 onto the current layer in the default colour. Under the new lines, the same one-argument call gives the same result, because the layer is left alone and both colours are -1. Calling with (300, "钢筋标注", 2, 1) adds and activates 钢筋标注, gives every length label colour 2 and the joint labels colour 1, and leaves 钢筋标注 current afterwards.

Some edge cases matter. Colour 0 passes the greater-than -1 test and is applied, which matches DrawPolyLine. A polyline whose only segments are under 500 still gets no labels, but if it was selected the layer is switched all the same, since the switch depends on the selection and not on labels being written. A layer name combined with an empty selection changes nothing at all.

A test should pin down several things. The single-argument call must leave the current layer and the label colours untouched. A given layer must become current only when something is selected. Length and joint labels must receive their own colours independently. A -1 for either colour must leave that kind of label as AddText created it. The label texts and positions must match the current output exactly.

@@ -715,13 +715,26 @@
         /// <summary>
         /// For each selected lightweight polyline, decodes its Thickness, then labels every segment
         /// at least 500 long with its length. When the count exceeds 1, size is added to some
-        /// segments and joint labels are placed, as described at those steps.
-        /// </summary>
-        public void DimensionReinforcingBarsLength1(float bzzg)
+        /// segments and joint labels are placed, as described at those steps. The labels go on
+        /// layerName when it is given, and length and joint labels can get their own colours.
+        /// </summary>
+        /// <param name="bzzg">文字高度</param>
+        /// <param name="layerName">标注图层，为空时使用当前图层</param>
+        /// <param name="lengthColor">长度文字颜色，-1 保持默认</param>
+        /// <param name="jointColor">接头文字颜色，-1 保持默认</param>
+        public void DimensionReinforcingBarsLength1(float bzzg, string layerName = "", int lengthColor = -1, int jointColor = -1)
         {
             BoFang("选取钢筋插入点");
             SelectionSet ss = mySelectionSets("LWPOLYLINE", "");
             int ssNo = ss.Count;
+            // With a layer name and at least one polyline picked, the layer is added if missing
+            // and made current, so every label below lands on it. It stays current afterwards,
+            // as with DimensionText. An empty selection leaves the current layer untouched.
+            if (ssNo > 0 && !string.IsNullOrEmpty(layerName))
+            {
+                Layers.Add(layerName);
+                Document.ActiveLayer(layerName);
+            }
             double[] p1 = new double[3], p2 = new double[3], p3 = new double[3];//点
             for (int i = 0; i < ss.Count; i++)
             {
@@ -789,8 +802,7 @@
                                 p4[0] = p1[0] - bzzg * 0.35 * wzCount;
                                 p4[1] = p1[1] - bzzg - 80;
                             }
-                            c_Text = Document.AddText(wzjt, p4, bzzg);
-                            c_Text.Rotate(p4, radian);
+                            AddBarLabel(wzjt, p4, bzzg, radian, jointColor);
                         }
                     }
                     // The label's character count is used below to shift it along the segment by
@@ -809,10 +821,20 @@
                     {
                         p5 = CalTranslatedPoint(p5, radian, bzzg * 0.25, wzcdbz * bzzg * 0.3);
                     }
-                    c_Text = Document.AddText(wzbz, p5, bzzg);
-                    c_Text.Rotate(p5, radian);
-                }
-            }
+                    AddBarLabel(wzbz, p5, bzzg, radian, lengthColor);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one rebar label at pt on the current layer and turns it by radian about pt. A
+        /// colour of 0 or more is applied; -1 keeps the colour the text is created with. c_Text
+        /// keeps the label afterwards.
+        /// </summary>
+        private void AddBarLabel(string txt, double[] pt, float fontHeight, double radian, int color)
+        {
+            c_Text = Document.AddText(txt, pt, fontHeight);
+            c_Text.Rotate(pt, radian);
+            if (color > -1) c_Text.Color = color;
         }
         /// <summary>
         /// Maps a two-digit code to a segment index: 1-4 gives 1; 5-8, 11 and 12 give 2; 9 gives 3;
